Escape always opens the exit prompt, even on the level select screen, and pressing it again with the prompt open does nothing. On Android, where the back button sends Escape, it should step back one screen. From levels it should return to the main menu, and with the prompt open it should close it.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and activates child 3, the exit prompt, whenever the key is down. It does not look at which panel is showing. From the level list (child 2), Escape puts the quit question over the levels instead of going back. With the prompt already open, another Escape only activates it again, so the user must tap "No". On Android the back button reaches Unity as Escape, so this is how most players meet it.

The menu already has the right actions for each state. `ExitNo` hides child 3, and `BackFromLevels` hides child 2 and shows child 0. Escape should pick one of these from what is active, so I call those methods rather than copying their `SetActive` calls. That way the two paths stay the same. A small private `PanelShown(int)` helper reads `activeSelf` of a child so the checks in `Update` stay short. It sits next to the other panel methods. The order matters. The prompt is checked first because it can lie over any panel. Then the levels panel is checked. Otherwise the prompt opens as before, which covers the main panel and the splash.

Once Escape toggles, `GetKey` is wrong. It is true on every frame the key is held, so the prompt would close and reopen on following frames. I switch to `GetKeyDown`, which fires once per press. The old comment explained why repeated activation with `GetKey` was harmless. That is no longer true, so I replace it with one that states the back-button behaviour.

Two examples. With the level list open and Escape pressed, the present code shows child 3 over child 2. The new code hides child 2 and shows child 0, just as `BackFromLevels` does. With the prompt open and Escape pressed, the present code changes nothing. The new code hides child 3. On the main panel both versions open the prompt. A test should set the child panels active by hand and check these three transitions.

@@ -16,9 +16,21 @@
 
 	private void Update()
 	{
-		// GetKey is true on every frame the key is held, so the prompt is activated again each
-		// frame. Activating an already active object changes nothing.
-		if (Input.GetKey(KeyCode.Escape))
+		// Escape (the Android back button) steps back one screen. GetKeyDown fires once per press,
+		// so holding the key does not close and reopen a panel on following frames.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (PanelShown(3))
+		{
+			ExitNo();
+		}
+		else if (PanelShown(2))
+		{
+			BackFromLevels();
+		}
+		else
 		{
 			transform.GetChild(3).gameObject.SetActive(true);
 		}
@@ -81,6 +93,11 @@
 	public void ExitNo()
 	{
 		transform.GetChild(3).gameObject.SetActive(false);
+	}
+
+	private bool PanelShown(int index)
+	{
+		return transform.GetChild(index).gameObject.activeSelf;
 	}
 
 	public void Level1()
